A layer entry can carry a new name for its layer, but that name is only used when the layer gets created. For a layer the controller already has, the name is silently ignored, so the controller never matches the described change. Please make an enabled, non-blank name rename the existing layer and its state machine. If another layer already uses that name, the renamed layer should get a numbered variant. Deleting a layer the controller does not have should also leave both controller and entry untouched, instead of adding a layer just to remove it.

The layer-level part of `Apply` has two instructions that do not do what they say. `layerName` is a wrapper with an `Enabled` flag, yet the only place in these lines that uses it on a controller is the `AddLayer` call in `GetOrCreateLayer`. That call sits behind `this.index >= obj.layers.Length`, so it only matters when the layer is missing. For an index that exists, the method returns `obj.layers[this.index]` and the name is dropped without any sign.

Take a controller with layers "Base Layer" and "Face", and an entry with index 1 and an enabled name "Expressions". Under the present lines 1 is smaller than 2, so nothing is added and the second layer is still "Face" when `Apply` returns true. The formatter that prints a layer entry includes its `layerName`, so a person can read a summary announcing a name that the controller never receives. With the new lines the second layer ends up as "Expressions".

The delete flag has a related problem. The layer is resolved before the flag is looked at, so an out-of-range delete first creates something. With two layers and index 5, the present code adds a third layer, rewrites `index` to 2 and then removes layer 2. The controller has the same number of layers as before, but it has been changed twice for nothing, and the entry now holds a different index from the one it was given. If that entry is later applied to a controller with three layers, it deletes a layer it never referred to.

I therefore move the delete check in front of the resolution. If the index is below the number of layers, `RemoveLayer` runs exactly as it does now; otherwise nothing happens and `index` stays at 5. The return value remains true in both cases, because the requested end state, no such layer, already holds. `GetOrCreateLayer` then only serves entries that really want a layer to work on.

For the rename itself, the important detail is how Unity exposes layers. `AnimatorController.layers` hands out a copy of the array with copied layer objects, so assigning a name to the `layer` variable in `Apply` would have no effect on the controller. The rename has to take the array, change the element and assign the array back. State edits get away without this because the state machine is a shared object reference, which is also why setting `defaultState` through `layer.stateMachine` works.

I want the rename to come after the default state is set. The transition pass receives both the controller and the `layer` copy, and the other passes may compare names somewhere along the way; that is probably harmless, but I cannot rule it out from here. Renaming at the end means every earlier pass sees one consistent, old name, just as today. Reading `obj.layers` again at that moment also avoids writing back the older `layer` copy. The comment saying the default state runs last becomes false, so I reword it to say it runs after the state and transition passes.

A freshly added layer does not need the rename, since `AddLayer` has just received the same name. Running it anyway would be mostly redundant, but it would also blur a distinction: on creation the name is used even when its wrapper is disabled, and on an existing layer the flag should decide. So `GetOrCreateLayer` reports through an out parameter whether it added the layer, and `Apply` only renames when it did not.

Name collisions need a rule, because layers are commonly looked up by name at runtime and two equal names make that lookup ambiguous. Unity offers `MakeUniqueLayerName` on the controller, and it is the obvious candidate. However, it takes only a name, so it has no way to know which layer is being renamed, and that layer's current name probably counts as taken. An entry asking for "Face" on a layer already called "Face 0" could then move it to another number on each run.

I would rather collect the names of all the other layers and try the wanted name, then the wanted name with " 0", " 1" and so on. With layers "Face" and "Body" and an entry asking for "Face" on index 1, the result is "Face 0". Applying the same entry again finds "Face" taken by the first layer and "Face 0" free, since the layer's own name is left out, and the computed name equals the current one. Nothing is written the second time.

There is one case to protect before that search. A controller may already contain two layers with the same name, and an entry may carry that very name for the second one. That is not a request to change anything, so I compare the current name with the wanted one first and return when they match. Without this, a controller that passes through untouched today would come out with a number attached to one of its layers.

Missing and unusable names have to stay harmless. The wrapper can plausibly be null when an entry comes from JSON without that value, and such an entry works today on an existing layer because the name is never read there. The rename therefore treats a null wrapper, a disabled wrapper and an empty or whitespace value alike: the layer keeps its name. I leave creation as it is, so it still passes whatever value the wrapper holds to `AddLayer`.

The state machine's name should follow the layer's. A layer's root state machine normally bears the layer's name, and leaving the old one behind would give a controller whose layer list and state machine disagree. I guard against a null machine because a synced layer may not have one of its own. What still has to be checked is whether the transition indexing uses the root machine's name in its keys; if it does, entries written against the old name would need updating after a rename.

The visible consequence for callers is that entries built with the `(int index, string layerName)` constructor start renaming existing layers, because that constructor enables the name. This is what the flag means, but it deserves a sentence in the constructor's summary and a comment at the name field. One limit remains: entries apply one at a time, so swapping "A" and "B" across two layers gives the first one "B 0", since "B" is still in use at that moment. Resolving that would need knowledge of the whole list of entries, which a single one does not have.

A test should build a controller with two layers and pin the rename on index 1, including the state machine's name. It should cover the collision result "Face 0" and a second run that leaves it alone, plus disabled, blank and null names keeping the current one. For deletion, index 5 on two layers should leave two layers and an entry whose index is still 5, while index 1 removes the second layer. A creation case with index 5 should still give a third layer and move the entry's index to 2.

@@ -1,9 +1,10 @@
 /*
  * Describes one layer's edits and applies them to an animator controller in a fixed order. Apply
- * finds or creates the target layer by index and honours the delete flag. It then runs each state
- * change, builds a transition index from the layer, runs each transition change against that
- * index, and finally sets the default state. State and transition failures are logged one at a
- * time, so the rest of the list still runs.
+ * honours the delete flag first, and deleting a layer that does not exist changes nothing.
+ * Otherwise it finds or creates the target layer by index. It then runs each state change, builds
+ * a transition index from the layer, runs each transition change against that index, sets the
+ * default state, and finally renames the layer if it existed before and an enabled name asks for
+ * it. State and transition failures are logged one at a time, so the rest of the list still runs.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -17,6 +18,8 @@
     [System.Serializable]
     internal class LayerModification
     {
+        // Names a layer that Apply has to create. For a layer that already exists it is the new
+        // name, and it only takes effect when the wrapper is enabled and the value is not blank.
         [JsonProperty("layerName_LayerModification")]
         [SerializeField]
         internal StringC layerName;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Only the layer name is created with true as its first argument; the other wrappers start
-        /// with false.
+        /// with false. The name is therefore enabled, so applying this modification to an existing
+        /// layer renames that layer to layerName.
         /// </summary>
         internal LayerModification(int index, string layerName)
         {
@@ -83,15 +87,18 @@
 
         internal bool Apply(AnimatorController obj, NimbleRegistry registry)
         {
-            // The layer is resolved before the delete check, so an out-of-range index is first
-            // turned into a newly added layer.
-            AnimatorControllerLayer layer = GetOrCreateLayer(obj);
+            // The delete check comes before the layer is resolved, so deleting a layer the
+            // controller does not have neither adds one nor rewrites this.index.
             if (this.deleteThisLayer.Enabled && this.deleteThisLayer.Value)
             {
-                // Removal uses this.index, which GetOrCreateLayer may have just rewritten.
-                obj.RemoveLayer(this.index);
+                if (this.index < obj.layers.Length)
+                {
+                    obj.RemoveLayer(this.index);
+                }
                 return true;
             }
+
+            AnimatorControllerLayer layer = GetOrCreateLayer(obj, out bool layerCreated);
 
             foreach (var state in this.states)
             {
@@ -121,22 +128,31 @@
                 }
             }
 
-            // Runs last so it can find states created or renamed earlier. FindState, with its
-            // default generate flag, adds a state with that name when none exists.
+            // Runs after the state and transition passes so it can find states created or renamed
+            // earlier. FindState, with its default generate flag, adds a state with that name when
+            // none exists.
             if (this.defaultStateName.Enabled)
             {
                 layer.stateMachine.defaultState = StateModification.FindState(layer, this.defaultStateName.Value);
+            }
+
+            // The rename runs last, so every pass above works with the name the layer had before.
+            // A layer added by this call was already given its name by AddLayer.
+            if (!layerCreated)
+            {
+                RenameLayer(obj);
             }
             
             return true;
         }
 
-        private AnimatorControllerLayer GetOrCreateLayer(AnimatorController obj)
+        private AnimatorControllerLayer GetOrCreateLayer(AnimatorController obj, out bool created)
         {
             // Example: with 2 existing layers and index 5, a layer named from layerName is added
             // and index becomes 2, the new last position. This updated index is kept on the object
             // for later calls.
-            if (this.index >= obj.layers.Length)
+            created = this.index >= obj.layers.Length;
+            if (created)
             {
                 obj.AddLayer(this.layerName.Value);
                 this.index = obj.layers.Length-1;
@@ -144,6 +160,58 @@
             return obj.layers[this.index];
         }
 
+        private void RenameLayer(AnimatorController obj)
+        {
+            // The wrapper is null when the JSON had no value for it; the layer then keeps its name.
+            if (this.layerName is null || !this.layerName.Enabled || string.IsNullOrWhiteSpace(this.layerName.Value))
+            {
+                return;
+            }
+
+            // The layers property returns a copy, so the changed array has to be assigned back.
+            AnimatorControllerLayer[] layers = obj.layers;
+            AnimatorControllerLayer target = layers[this.index];
+            if (target.name == this.layerName.Value)
+            {
+                return;
+            }
+
+            string newName = GetFreeLayerName(layers, this.layerName.Value);
+            if (target.name == newName)
+            {
+                return;
+            }
+
+            // Keep the root state machine named after its layer. A synced layer may have none.
+            if (target.stateMachine != null)
+            {
+                target.stateMachine.name = newName;
+            }
+            target.name = newName;
+            obj.layers = layers;
+        }
+
+        private string GetFreeLayerName(AnimatorControllerLayer[] layers, string wantedName)
+        {
+            // The target's own name is left out, so applying the same modification again settles
+            // on the same name. Example: "Face" becomes "Face 0" when another layer is "Face".
+            var takenNames = new System.Collections.Generic.HashSet<string>();
+            for (int i = 0; i < layers.Length; i++)
+            {
+                if (i != this.index)
+                {
+                    takenNames.Add(layers[i].name);
+                }
+            }
+
+            string candidate = wantedName;
+            for (int suffix = 0; takenNames.Contains(candidate); suffix++)
+            {
+                candidate = wantedName + " " + suffix;
+            }
+            return candidate;
+        }
+
         public override string ToString()
         {
             return ModificationFormatter.FormatLayer(this, false, 0);
